The column group code in TopTable.RenderBeginTag is harder to follow than what it decides. With row headers hidden, the same Parent-based choice is spelled out twice under different browser flag tests, so it looks as if the safari flag matters there when it does not. The pixel-width col markup is also built in two places, one width variable serves two unrelated sums, and a visibility check is repeated on a column already known to be visible. Please simplify this so each rule is stated once. The HTML written must stay identical for every combination of flags, layout and sheet.

The part without row headers is the main reason to touch this. It first tests `spread.firefox && !spread.safari` and picks `<col>` or `<col width=0px>` depending on whether `sheet.Parent` is null. Its else branch then tests `spread.firefox` again and makes exactly the same choice, and only when that flag is unset does it fall to `<col width=100%>`. The safari flag therefore sends control down a different path but never changes the result. Anyone adjusting the Parent rule has to notice both copies, and anyone reading it has to work out that they agree.

Taking the cases one at a time confirms that a single test on `spread.firefox` is enough. With firefox set and safari unset, the first copy decides. With both set, the second copy decides the same way. With firefox unset, safari is irrelevant and the answer is 100%. For example, with both flags set and a sheet that has a Parent, the present lines skip the first condition, enter the else, and produce `<col width=0px>`; the new lines enter the only firefox branch and produce `<col width=0px>` as well. With both flags unset, either form gives `<col width=100%>`. I keep the existing comment beside the surviving choice and say there that the safari flag makes no difference.

The row header part must not be folded in the same way. There the `firefox && !safari` test does matter, because it separates an unsized last col, optionally preceded by a frozen column col, from `<col width=99%>`. Reducing that condition to firefox alone would change the markup when both flags are set, so it stays exactly as it is.

Both parts end by writing whatever `line` holds, immediately before the closing `</COLGROUP>`. Since every path assigns `line` its final value by then, one write after the if/else covers both, and the order of output does not move. The sized cols that come earlier are different: they are complete at the point where they are computed, so they go straight to the writer through a small private method, `WritePixelColumn`, which holds the `"<col width=" + width + "px>"` text once. After that, `line` only ever means the last col.

The frozen column sum resets `width`, which until then holds the header total including spacing. Reusing it is harmless today but makes the two quantities look related. I move that loop into `GetFrozenColumnsWidth`, which takes the sheet and returns its own total. I considered one summing method shared with the header loop, but the header loop also has a row template case that counts only the last column whatever its visibility, so a shared method would need extra parameters to describe a difference that is clearer in place. In the header loop I only drop the inner conditional, since the enclosing if has already established that the column is visible.

The widths come out the same. Frozen columns of 50, hidden, and 70 add 50, 0 and 70 under the present conditional expression and give `<col width=120px>`; the new method skips the hidden one and returns 120, giving the same text. If every frozen column is hidden, the sum is 0 and a `<col width=0px>` is still written, because the guard remains `sheet.FrozenColumnCount > 0` and not a test on the sum. That distinction matters, since leaving the element out would shift the following col onto the wrong column.

Nothing outside the class should notice. The spread creates this table with `new TopTable(this)` in its general and its Firefox control creation, and both calls keep compiling because the constructor is unaffected and the two additions are private and static.

A test should compare the exact markup, line by line. Without row headers it should cover all four firefox and safari combinations, each with and without a Parent. With row headers it should cover the same flag combinations with no frozen columns, with some hidden and with all hidden, plus a hidden header column in cell layout and a hidden last header column in row template layout, where the size still counts.

@@ -16,6 +16,22 @@
         {
             this.spread = spread;
             Width = Unit.Percentage(100);
+        }
+
+        private static int GetFrozenColumnsWidth(SheetView sheet)
+        {
+            int width = 0;
+            for (int i = 0; i < sheet.FrozenColumnCount; i++)
+            {
+                if (sheet.ColumnAxisModel.GetVisible(i))
+                    width += sheet.ColumnAxisModel.GetSize(i);
+            }
+            return width;
+        }
+
+        private static void WritePixelColumn(HtmlTextWriter output, int width)
+        {
+            output.WriteLine("<col width=" + width + "px>");
         }
 
         public override void RenderBeginTag(HtmlTextWriter output)
@@ -45,15 +61,14 @@
                     for (int i = 0; i < sheet.RowHeaderDataModel.ColumnCount; i++)
                     {
                         if (sheet.RowHeaderColumnAxisModel.GetVisible(i) && sheet.LayoutMode == SheetView.LayoutModeType.CellLayoutMode)
-                            width += sheet.RowHeaderColumnAxisModel.GetVisible(i) ? sheet.RowHeaderColumnAxisModel.GetSize(i) : 0;
+                            width += sheet.RowHeaderColumnAxisModel.GetSize(i);
                         else if (sheet.LayoutMode == SheetView.LayoutModeType.RowTemplateLayoutMode && i == sheet.RowHeaderDataModel.ColumnCount-1)
                             width += sheet.RowHeaderColumnAxisModel.GetSize(i);                        
                     }
                     width += sheet.CellSpacing;
                     if (spread.safari)
                         width++;
-                    line = "<col width=" + width + "px>";
-                    output.WriteLine(line);
+                    WritePixelColumn(output, width);
 
                     if (spread.firefox && !spread.safari)
                     {
@@ -62,48 +77,30 @@
                         // unsized.
                         if (sheet.FrozenColumnCount > 0)
                         {
-                            width = 0;
-                            for (int i = 0; i < sheet.FrozenColumnCount; i++)
-                            {
-                                width += sheet.ColumnAxisModel.GetVisible(i) ? sheet.ColumnAxisModel.GetSize(i) : 0;
-                            }
-                            line = "<col width=" + width + "px>";
-                            output.WriteLine(line);
+                            WritePixelColumn(output, GetFrozenColumnsWidth(sheet));
                         }
                         
                         line = "<col>";
                     }
                     else
                         line = "<col width=99%>";
-                    output.WriteLine(line);
                 }
                 else
                 {
-                    if (spread.firefox && !spread.safari)
+                    if (spread.firefox)
                     {
                         // Without row headers a single col is written: unsized for a sheet with no
-                        // Parent, zero width for one that has a Parent.
+                        // Parent, zero width for one that has a Parent. The safari flag makes no
+                        // difference here.
                         if (sheet.Parent == null)
                             line = "<col>";
                         else
                             line = "<col width=0px>";
                     }
                     else
-                    {
-                        // Reached when firefox is unset or both flags are set; the latter takes
-                        // the same Parent-based choice, anything else gets 100%.
-                        if (spread.firefox)
-                        {
-                            if (sheet.Parent == null)
-                                line = "<col>";
-                            else
-                                line = "<col width=0px>";
-                        }
-                        else
-                            line = "<col width=100%>";
-                    }
-                    output.WriteLine(line);
+                        line = "<col width=100%>";
                 }
+                output.WriteLine(line);
                 output.WriteLine("</COLGROUP>");
             }
         }
